Pasting a plain one-column list of names from the clipboard loses every name, because a row with a single cell leaves the item's name unset. Such a row should give an item named after that cell. Blank rows and rows with more cells must behave as they do now.

Clipboard rows are read by position: the second cell is the name and the fifth is the quantity, each guarded by a count. The name guard is Count() >= 2, so a row holding one cell matches neither guard and the model comes back exactly as it was passed in. The one piece of text the user pasted is dropped without any sign of it, although with a single cell there is little else it could sensibly mean than the name.

I want to keep the positional layout and add only the one-cell case. Falling back to the first cell whenever the second is blank is tempting, but in a wider row the first cell is probably some other column, and a row such as "3", "" would then be named "3". The column mapping used for CSV is no help either, since a clipboard row here is read purely by position. So the choice depends on the row's length, and I put it in a small helper that answers which cell holds the name, with -1 meaning none. The name then goes through the same LorlaLiaConversion.ToString call whichever cell it comes from.

For the row "Bracket", the present code skips both guards and the name stays whatever the model had; with the change the index is 0 and the name is converted from "Bracket". For "A1", "Bracket", "x" the index is 1, so the name still comes from "Bracket", and the quantity is untouched because three cells fall short of five.

A lone blank cell, as an empty line in a paste probably produces, must not overwrite the name, so I treat whitespace as no name. An empty sequence also gives -1 and never reaches ElementAt. Tests should pin down one filled cell, one blank cell, no cells, two cells with an empty second one, and five cells with a quantity. The description at the top of the file speaks only of fixed positions, so it needs to mention the lone cell as well.

@@ -3,7 +3,8 @@
  * all come from one localized value, and that details object carries an item factory that builds
  * NullInputItem instances. The item factory turns clipboard cells, CSV cells and XML into such
  * items, reading only a name, a quantity or a UID. CSV columns are found through the import column
- * mapping taken from the injected details, while clipboard cells use fixed positions.
+ * mapping taken from the injected details, while clipboard cells use fixed positions, except that
+ * the only cell of a one-cell row is taken as the name.
  */
 #region
 
@@ -143,13 +144,24 @@
             return CreateFromClipboardText(cells, model);
         }
 
+        /// <summary>
+        /// Gives the position of the cell that holds the name: the second cell, or the only cell
+        /// of a one-cell row unless it is blank. Gives -1 when the row has no name.
+        /// </summary>
+        static int GetClipboardNameIndex(IEnumerable<string> cells)
+        {
+            var count = cells.Count();
+            if (count >= 2) return 1;
+            return count == 1 && !string.IsNullOrWhiteSpace(cells.ElementAt(0)) ? 0 : -1;
+        }
+
         IDisplayItem CreateFromClipboardText(IEnumerable<string> cells, NullInputItem model)
         {
-            // Clipboard cells use fixed positions, the second cell for the name and the fifth for
-            // the quantity; for example, three cells set only the name and leave the quantity as
-            // Create made it.
-            if (cells.Count() >= 2)
-                model.Name = LorlaLiaConversion.ToString(cells.ElementAt(1));
+            // Clipboard cells use fixed positions, the fifth cell being the quantity; for example,
+            // one or three cells set only the name and leave the quantity as Create made it.
+            var nameIndex = GetClipboardNameIndex(cells);
+            if (nameIndex != -1)
+                model.Name = LorlaLiaConversion.ToString(cells.ElementAt(nameIndex));
 
             if (cells.Count() >= 5)
                 model.Quantity = LorlaLiaConversion.ToInt32(cells.ElementAt(4));
